Rounding in CommonUtility breaks down when the requested precision is finer than decimal can scale the value to. EffectiveDigit then throws OverflowException. HasuChosei throws as well, or silently rounds to a whole number, so 0.5 at 30 significant figures becomes 1. HasuChosei can also misjudge the size of a value just below a power of ten, and ROUND can alter a 29-digit integer that needs no rounding. Where there is nothing to drop, both methods should return the value unchanged, and significant figures should be counted exactly. Ordinary inputs must keep their present results.

EffectiveDigit and HasuChosei do the same job at different positions. Each takes the magnitude, scales it by a power of ten so that the last kept digit becomes the units digit, rounds to an integer, scales back and restores the sign. The rounding rules are sound. The trouble lies in the scaling, in how HasuChosei finds the position, and in one detail of how ROUND is computed.

In EffectiveDigit, rate is 10 to the power digit, and the product target.Value * rate must fit in a decimal, whose largest value is about 7.9E+28. With target 1234567890 and digit 20 the product would be about 1.2E+29, so the multiplication throws OverflowException. With digit 29 the cast of Math.Pow already throws, even for a target of 0. In both cases the correct answer is simply the target, because it has no decimals to drop.

That holds in general. A decimal is an integer of at most decimal.MaxValue divided by a power of ten no larger than 10^28. If multiplying it by 10^digit goes past decimal.MaxValue, then digit must be larger than the number of decimals the value carries. So an out-of-range product proves that nothing lies beyond the requested place, and returning the value is exact, not an approximation.

HasuChosei meets the same limit from the other side, because it divides by a small rate. For 9 with digit 29, val is 1 and rate is 1E-28, so dep / rate is 9E+28 and overflows. When the exponent falls below -28, the cast gives 0 and the guard replaces rate with 1. That avoids a division by zero, but it changes the question to rounding to a whole number. For 0.5 with digit 30, val is 0 and rate becomes 1, so ROUND computes floor(0.5 + 0.5) and returns 1, CEILING returns 1 and FLOOR returns 0. A wrong number that looks plausible is worse than the exception.

The position has its own problem. HasuChosei derives val from Math.Log10 of dep converted to double, and a double holds about 16 significant digits while a decimal holds 28. The decimal expression 1m / 3m * 3000m gives 999.9999999999999999999999999. The logarithm of the corresponding double comes out as 3, so val is 4 although the integer part has three digits. With digit 3 and FLOOR, rate is then 10, dep / rate is just under 100, and the result is 990. Three figures of that value rounded down are 999.

The last weakness is the addition of 0.5 before Math.Floor. Adding 0.5 to an integer that already uses 29 digits leaves no room for the fraction, so decimal rounds the sum half to even. With 12345678901234567890123456789 and digit 0, the sum becomes 12345678901234567890123456790, and ROUND changes an integer that needed no rounding.

I want one shared rounding step, RoundToInteger, instead of two switches that must be kept in agreement. For ROUND it uses Math.Round with MidpointRounding.AwayFromZero, which needs no intermediate sum. Both methods pass it a magnitude, so half away from zero means half up there, which is the rule the present addition is meant to implement. FLOOR and CEILING keep Math.Floor and Math.Ceiling, and a type outside the enum still gives null from this step.

ExceedsDecimalRange answers whether a magnitude can be scaled by 10^places. It says no overflow for zero or negative places, says yes above 28, and otherwise compares the magnitude with decimal.MaxValue divided by the power of ten. That quotient is exact, since dividing by up to 10^28 only moves the decimal point. I prefer this comparison to catching OverflowException, because a catch would also hide the real overflow that occurs when the rounded result itself is too large, such as rounding decimal.MaxValue up to one significant figure. That case should still throw.

A tempting shortcut is to return the value whenever its own scale is no larger than the requested number of places. I reject it because it changes ordinary results in a visible way. Today EffectiveDigit turns 1.20 with digit 2 into 120 / 100, which prints as 1.2, while the shortcut would print 1.20. For the same reason I keep the division by rate in EffectiveDigit and the multiplication by rate in HasuChosei, since the two produce different trailing zeros. The early answer applies only where the scaling cannot be carried out.

For the digit count, CountIntegerDigits stays in decimal. For a magnitude of 1 or more it takes the integer part and divides by ten until less than ten remains. Taking the integer part first is enough, because the fraction has no bearing on the number of integer digits. Below 1 it multiplies by ten until it reaches 1, which is exact, and counts down. Thus 0.5 gives 0, 0.0123 gives -1, and zero keeps the value 1 that it has today. The loops run at most about 28 steps, which is an acceptable price for an exact count.

With these in place, 1234567890 with digit 20 returns 1234567890, and 0.5 with digit 30 returns 0.5 for all three types. The value just below 1000 gets val 3, so rate is 1 and FLOOR returns 999. The 29-digit integer passes through ROUND with digit 0 unchanged. Familiar inputs follow the same arithmetic as before: 1.235 with digit 2 scales to 123.5, rounds to 124 and gives 1.24, and 12345 with digit 3 still gives 12300 under ROUND and 12400 under CEILING. The callers I know of ask EffectiveDigit for 0, 2 or 3 places, so ordinary dimensions and totals are not affected.

Some limits stay. A digit below -28 in EffectiveDigit still produces a zero rate and a DivideByZeroException, since the range check concerns only places to the right of the point. One small difference is that a type outside the enum now yields the value itself on the early path, where HasuChosei today returns null once rate has been replaced by 1. No named type is involved, so I accept that.

The comments have to follow the code. The one in EffectiveDigit warns that a large digit overflows, and the ones in both methods describe the 0.5 addition or the logarithm, so each would become false. The description of EFFECTIVE_TYPE should also say that the three types agree when no digit is dropped, because that is now something a caller can rely on.

Tests should pin the four failing examples, plus 9 with digit 29 in HasuChosei, which should return 9. They should also cover the boundary of the range check: decimal.MaxValue with digit 0 must come back unchanged under ROUND, where today the addition of 0.5 overflows. Negative counterparts are worth including, because the sign is reapplied on both paths. Finally, a few ordinary values should be compared through ToString as well as by value, since decimal equality ignores trailing zeros and would not notice a change in formatting.

@@ -4,7 +4,8 @@
  * conversion, numeric range and string length checks, decimal rounding by decimal places or by
  * significant figures, and splitting text into byte-limited pieces. Byte counts use Shift_JIS, so
  * a full-width Japanese character counts as two bytes. The check methods report failure through
- * return codes rather than exceptions.
+ * return codes rather than exceptions. The rounding methods return a value unchanged when the
+ * requested precision is finer than decimal can scale that value to.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Chooses how EffectiveDigit and HasuChosei treat dropped digits. Both apply it to the
         /// absolute value and restore the sign afterwards, so for negatives FLOOR moves toward zero
-        /// and CEILING moves away from zero.
+        /// and CEILING moves away from zero. ROUND takes halves away from zero. When no digit is
+        /// dropped, all three give the value itself.
         /// </summary>
         public enum EFFECTIVE_TYPE
         {
@@ -356,8 +358,8 @@
         public static decimal? EffectiveDigit(decimal? target, int digit, EFFECTIVE_TYPE type = EFFECTIVE_TYPE.ROUND)
         {
             // Rounds to digit places after the decimal point, working on the magnitude and
-            // restoring the sign at the end. ROUND adds 0.5 before flooring, which rounds halves
-            // away from zero. For example, 1.235 with digit 2 gives floor(123.5 + 0.5) / 100 =
+            // restoring the sign at the end. ROUND takes halves away from zero. For example, 1.235
+            // with digit 2 is scaled to 123.5, which becomes 124, and 124 / 100 gives
             // 1.24, and -1.235 gives -1.24; FLOOR on -1.239 gives -1.23. A null target returns
             // null.
             decimal? result = null;
@@ -376,21 +378,16 @@
             }
 
             // A negative digit rounds to the left of the point: digit -1 makes rate 0.1, so 1234
-            // with ROUND becomes floor(123.4 + 0.5) / 0.1 = 1230. A large digit or target can
-            // overflow decimal in this cast or in the product below and throw OverflowException.
-            var rate = (decimal)Math.Pow(10.0, (double)digit);
-
-            switch (type)
-            {
-                case EFFECTIVE_TYPE.ROUND:
-                    result = Math.Floor((target.Value * rate) + (decimal)0.5) / rate;
-                    break;
-                case EFFECTIVE_TYPE.FLOOR:
-                    result = Math.Floor((target.Value * rate)) / rate;
-                    break;
-                case EFFECTIVE_TYPE.CEILING:
-                    result = Math.Ceiling((target.Value * rate)) / rate;
-                    break;
+            // with ROUND becomes 123 / 0.1 = 1230. If the scaled value does not fit in decimal,
+            // target has no digit beyond the requested place and is already the answer.
+            if (ExceedsDecimalRange(target.Value, digit))
+            {
+                result = target;
+            }
+            else
+            {
+                var rate = (decimal)Math.Pow(10.0, (double)digit);
+                result = RoundToInteger(target.Value * rate, type) / rate;
             }
 
             // result is still null here only if type is none of the three enum values; null
@@ -408,7 +405,7 @@
         public static decimal? HasuChosei(decimal? target, int digit, EFFECTIVE_TYPE type)
         {
             // Rounds to digit significant figures instead of decimal places. It counts the integer
-            // digits of the magnitude as val = floor(log10(|target|) + 1) and sets rate = 10^(val
+            // digits of the magnitude as val (zero or less below 0.1 or 1) and sets rate = 10^(val
             // - digit), the unit of the last kept figure. For example, 12345 with digit 3 gives
             // rate 100; ROUND gives 12300 and CEILING gives 12400. For 0.0123 with digit 2, val is
             // -1 and rate is 0.001, so ROUND gives 0.012.
@@ -428,36 +425,84 @@
 
             var dep = Math.Abs(target.Value);
 
-            var val = 1;
-            // Zero has no logarithm, so it keeps val 1 and rounds to zero.
-            if (dep != 0)
-            {
-                val = (int)Math.Floor(Math.Log10((double)dep) + 1);
-            }
-
-            var rate = (decimal)Math.Pow(10.0, (double)(val - digit));
-
-            // A rate too small for decimal converts to 0. Replacing it with 1 keeps the divisions
-            // below from dividing by zero.
-            if (rate == 0)
-            {
-                rate = 1;
-            }
-
+            var val = CountIntegerDigits(dep);
+
+            // The last kept figure is digit - val places after the point. If dep cannot be scaled
+            // that far, it has no further figures to drop and is already the answer.
+            if (ExceedsDecimalRange(dep, digit - val))
+            {
+                result = dep;
+            }
+            else
+            {
+                var rate = (decimal)Math.Pow(10.0, (double)(val - digit));
+                result = RoundToInteger(dep / rate, type) * rate;
+            }
+
+            return result * minus;
+        }
+
+        /// <summary>
+        /// Rounds a non-negative value to an integer. Returns null if type is none of the three
+        /// enum values.
+        /// </summary>
+        private static decimal? RoundToInteger(decimal value, EFFECTIVE_TYPE type)
+        {
             switch (type)
             {
+                case EFFECTIVE_TYPE.ROUND:
+                    // Adding 0.5 and flooring would lose the fraction on 29-digit values.
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case EFFECTIVE_TYPE.FLOOR:
+                    return Math.Floor(value);
                 case EFFECTIVE_TYPE.CEILING:
-                    result = Math.Ceiling(dep / rate) * rate;
-                    break;
-                case EFFECTIVE_TYPE.FLOOR:
-                    result = Math.Floor(dep / rate) * rate;
-                    break;
-                case EFFECTIVE_TYPE.ROUND:
-                    result = Math.Floor((dep / rate) + (decimal)0.5) * rate;
-                    break;
-            }
-
-            return result * minus;
+                    return Math.Ceiling(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether magnitude * 10^places is too large for decimal. When it is, magnitude has
+        /// fewer than places decimals, so rounding it to that many places changes nothing.
+        /// </summary>
+        private static bool ExceedsDecimalRange(decimal magnitude, int places)
+        {
+            if (places <= 0)
+            {
+                return false;
+            }
+
+            // A decimal never has more than 28 decimals, and 10^29 itself does not fit.
+            return places > 28 || magnitude > decimal.MaxValue / (decimal)Math.Pow(10.0, (double)places);
+        }
+
+        /// <summary>
+        /// Counts the integer digits of a non-negative value without going through double. Below 1
+        /// the count goes on downwards: 0.5 gives 0 and 0.0123 gives -1. Zero gives 1.
+        /// </summary>
+        private static int CountIntegerDigits(decimal magnitude)
+        {
+            var count = 1;
+
+            if (magnitude >= 1)
+            {
+                // The fraction is dropped first so that no division can round up to the next
+                // power of ten.
+                for (var rest = Math.Floor(magnitude); rest >= 10; rest = Math.Floor(rest / 10))
+                {
+                    count++;
+                }
+            }
+            else if (magnitude != 0)
+            {
+                for (var rest = magnitude; rest < 1; rest *= 10)
+                {
+                    count--;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
